When a recovery pack spawn tick fires and the charge check leaves the slot's consumables unchanged, for instance because it came slightly early, the slot stops waiting for its next pack. It should keep waiting, repeating the check, while it has room and a spawn time still ahead, so packs don't stall.

OnNextSpawnTimeTick only sends CheckNpcChainsCharge, and its own summary says that a new tick comes solely from construction or a consumables change. That works as long as every check charges a pack. If the check finds nothing to charge, because the tick clock ran a little ahead of the spawn time or the charge was not yet due, no consumables change follows and nothing is pending any more. The refill block keeps looping while the pack count is below capacity, so the player can probably watch a countdown that ends with no pack arriving until something else touches the slot.

I want the handler to notice that case after the command returns. Scheduling before the command would be simpler, but the spawn time read then may be the very moment that is firing, which says little about what comes next. So I remember the fired tick, send the command, and compare it with _nextSpawnTick. If the consumables changed during the command, the field should already hold a fresh tick and I leave it alone. Dispose cancels the pending tick and probably clears the field, so the comparison also keeps a disposed model from arming itself again. A null fired tick is left alone too, in case a tick ever runs before it is stored.

Two conditions bound the repetition. A full slot has nothing to wait for, so it gets no further tick from this path. A spawn time that is not after the current time would probably fire at once and send the command over and over, so I do not reschedule then either; that slot waits for a consumables change, as it does today. I still have to check that the spawn query normally gives a future time once a check has run.

Take a slot with 2 packs of 5, a spawn time of 1000 and a tick firing at 999.9 whose check changes nothing. Today the command goes out once and no tick remains; with the change, 1000 is after 999.9 and a tick is set for 1000. With 5 of 5 packs, the command goes out once and no tick follows, both before and after. Tests should pin down both cases, plus a check that does change the consumables, which must leave exactly one pending tick, and a disposal during the command, which must leave none.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global tick scheduled at the next recovery pack spawn time of one NPC chain slot and
  * sends CheckNpcChainsCharge when it fires. Each change to the slot's consumables reschedules the
- * tick and raises recoveryPacksChanged, while the getters read counts and times through the
+ * tick and raises recoveryPacksChanged. A tick whose check changes nothing is scheduled again while
+ * the slot has room and a spawn time ahead. The getters read counts and times through the
  * NpcChain queries. Dispose detaches from the chain data and cancels the pending tick.
  */
 using System;
@@ -48,12 +49,22 @@
         }
 
         /// <summary>
-        /// The tick does not reschedule itself; a new tick comes only from construction or a
-        /// consumables change.
+        /// A consumables change normally brings the next tick. When the check changes nothing, the
+        /// tick is scheduled again here so that the slot keeps waiting for its pack.
         /// </summary>
         private void OnNextSpawnTimeTick()
         {
+            var firedTick = _nextSpawnTick;
             _logic.Commands.CheckNpcChainsCharge();
+
+            // A consumables change or Dispose during the command has already dealt with the tick.
+            if (firedTick == null || _nextSpawnTick != firedTick)
+                return;
+
+            // A spawn time that is not ahead would only repeat the command at once.
+            var hasRoom = GetRecoveryPacksNumber() < GetRecoveryPacksCapacity();
+            if (hasRoom && GetNextSpawnTime() > _logic.TimeProvider.GetTime())
+                AddTickOnNextSpawn();
         }
 
         private void AddTickOnNextSpawn()
